When a sign image comes out too bright or too dim, all the brightness calculator reports is the packed per-channel value for the brightest tile. It does not say which tile produced it or where that tile sits on the sign. Since results also carry over between calls until Reset, it cannot say which of the examined images supplied the maximum either. Callers that want to highlight or inspect the offending area have to redo the whole scan. The calculator should report, after scanning, which image and which tile were brightest, and the pixel area that tile covers.

Today `FindBrightestTile` walks every tile of the tiled bitmap and sums the gamma-corrected red, green and blue values of its pixels. When a tile's total beats `m_MaxTileRGBSum`, it keeps that total and the three channel sums. `MaximumBrightness` later turns those three sums into bytes and packs them into a UInt32. The moment a new maximum is found, the loop variable `tile` holds exactly the information a caller would want, and the code throws it away. Nothing else in the class records it.

This matters more because the calculator accumulates. The class summary says found flags and maxima carry over between calls until Reset. A caller that feeds several frames of a message through one instance learns how bright the worst tile was, but not which frame it came from. It also learns nothing about where on the sign that tile is. To find out, it would have to repeat the gamma sums tile by tile outside the class, duplicating the table and the tie rule.

A small example shows how little the packed value reveals. Take a two-tile sign. On the first call, tile 0 is black and tile 1 holds one pure red pixel. The red sum is 1.0, so the total 1.0 beats 0. Scaled by `GammaScale`, this gives 65535. `ColorValueToByte` shifts that left by 7 to 8388480 and right by 24 to 0. `ContrainColorByte` then lifts red to 1 because red was seen, and forces green and blue to 0. `MaximumBrightness` is therefore 0x00000100. On a second call, tile 0 holds one white pixel, so the total is 3.0 and beats 1.0. The value becomes 0x01010100. In neither case can the caller tell that the brightest tile moved from tile 1 of the first image to tile 0 of the second.

I want to record three things at the point where a new maximum is taken: the zero-based index of the call since Reset, the tile number, and the pixel rectangle the tile covers. Counting calls needs one more field, `m_ImagesExamined`. At the top of `FindBrightestTile`, after `SetBitmapArray`, I capture its current value as the image index for this pass and then increment it. The max branch then stores that index, `tile`, and the bounds, alongside the four sums it already stores. Because the bookkeeping sits inside the existing `t > m_MaxTileRGBSum` branch, the rules for which tile wins stay exactly as they are. Ties keep the first tile within an image and the earlier image across calls. An all-black input changes nothing.

For the bounds, the only geometry the class has is the pair of arrays `m_CoordX[tile,pixel]` and `m_CoordY[tile,pixel]`, which the loop already uses to index `m_BitmapArray`. I compute the minimum and maximum x and y over the tile's `PixelsPerTile` pixels and build the result with `Rectangle.FromLTRB`, adding one to the right and bottom edges so the width and height count pixels inclusively. `Rectangle` comes from `System.Drawing`, which the file already imports for `Size`, so no new using is needed. Using the bounding box of the actual coordinates, rather than assuming tiles sit in a grid of `m_TileSize` steps, keeps the result right however `EMCTiledBitmap` lays tiles out. For a tile whose pixels span x 8 to 15 and y 0 to 7, the bounds would be x 8, y 0, width 8, height 8.

I considered deriving the rectangle from the tile index and `m_TileSize` alone. That means guessing the tile ordering of the tiled bitmap, and it would be wrong if tiles are laid out column-first or clipped at the sign edge. Reading the coordinate arrays costs one extra pass over a single tile. That pass happens only when a new maximum appears, which is rare compared with the main loop, so it is the safer choice.

I also considered returning the location from `FindBrightestTile` instead of storing it. That would change a public signature that the main form calls. It would also fit poorly with the accumulating design, where the answer only settles after the last call. Read-only properties next to `MaximumBrightness` match how the class already hands out results, and the existing call sites stay untouched.

The properties are `ImagesExamined`, `BrightestImageIndex`, `BrightestTileIndex`, `BrightestTileBounds`, and a convenience `HasBrightestTile` that is true when the tile index is not negative. Reset sets the count to 0, both indices to -1 and the bounds to `Rectangle.Empty`. The constructor already calls `Reset()`, so a fresh instance starts in that state without further changes there. I use -1 rather than 0 because 0 is a valid tile and image index. Otherwise an all-black run would look as if tile 0 of image 0 were brightest.

The all-black case needs a precise statement. `m_MaxTileRGBSum` starts at 0 and the comparison is strict, so a tile whose gamma sums are all zero never wins. After any number of black images, `ImagesExamined` counts them, `HasBrightestTile` is false and the bounds are empty. This is consistent with the existing comment that an all-black image leaves the sums at zero. A very dim pixel, such as a value of 1 in one channel, gives a tiny but positive gamma value, so it does register as a brightest tile even if `MaximumBrightness` rounds it to 0 before clamping.

I leave `MaximumBrightness`, the gamma table, the byte packing and `ContrainColorByte` alone. The packed format is what the main form stores as `MessageBrightness`, and it may be written out with the sign images, so it must not move. The main form constructs the calculator, calls `FindBrightestTile` once and reads `MaximumBrightness`. It keeps getting the same value, and the new properties are simply available to it or to any later diagnostic view.

The comments need a small update. The class summary should mention that the winning call, tile and area are remembered along with the maxima. The `FindBrightestTile` summary should say that each call counts as one image. The new fields get short trailing comments in the same column style as the existing `m_MaxTile...` fields, and the helper and properties get the same `///` summaries the class already uses.

A test should pin down several things. On a fresh instance, `HasBrightestTile` is false, both indices are -1 and the count is 0. A single image whose only lit pixel is in a known tile yields that tile's index, image 0, and a rectangle equal to the bounding box of that tile's coordinates. Two calls where the second is brighter move the image index to 1, while the reverse order keeps 0 even though the count reaches 2. Two tiles with equal totals report the lower tile number. Reset clears everything back to the fresh state while `MaximumBrightness` returns 0 again. A test should also check that `MaximumBrightness` gives the same values as before for the red-then-white example above, 0x00000100 after the first call and 0x01010100 after the second.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Finds the tile with the highest gamma-corrected RGB sum and packs that tile's per-channel
     /// sums into one UInt32. Found flags and maxima carry over between calls until Reset.
+    /// The call (image), tile number and pixel area that produced the maximum are remembered
+    /// as well, so callers can locate the brightest tile without rescanning.
     /// </summary>
     class MessageBrightnessCalculator
     {
@@ -23,6 +25,11 @@
         double   m_MaxTileBlueSum;   //Blue portion from above tile
         double[] m_GammaTable;
 
+        int       m_ImagesExamined;       //Number of FindBrightestTile calls since Reset
+        int       m_BrightestImageIndex;  //Zero-based call that gave the brightest tile, -1 if none
+        int       m_BrightestTileIndex;   //Tile number of the brightest tile, -1 if none
+        Rectangle m_BrightestTileBounds;  //Pixel area covered by the brightest tile, Empty if none
+
         EMCTiledBitmap m_TiledBitmap;
 
         public MessageBrightnessCalculator(Size signSize, Size tileSize)
@@ -44,6 +51,11 @@
             m_MaxTileRedSum = 0;
             m_MaxTileGreenSum = 0;
             m_MaxTileBlueSum = 0;
+
+            m_ImagesExamined = 0;
+            m_BrightestImageIndex = -1;
+            m_BrightestTileIndex = -1;
+            m_BrightestTileBounds = Rectangle.Empty;
         }
 
         void CreateGammaTable()
@@ -89,12 +101,44 @@
         }
 
         /// <summary>
+        /// Smallest rectangle holding every pixel coordinate of the given tile. The right and
+        /// bottom edges are one past the last pixel, so width and height count pixels.
+        /// </summary>
+        Rectangle ComputeTileBounds(int tile)
+        {
+            int minX = int.MaxValue;
+            int minY = int.MaxValue;
+            int maxX = int.MinValue;
+            int maxY = int.MinValue;
+
+            for (int pixel = 0; pixel < m_TiledBitmap.PixelsPerTile; pixel++)
+            {
+                int x = (int)m_TiledBitmap.m_CoordX[tile, pixel];
+                int y = (int)m_TiledBitmap.m_CoordY[tile, pixel];
+
+                if (x < minX) minX = x;
+                if (y < minY) minY = y;
+                if (x > maxX) maxX = x;
+                if (y > maxY) maxY = y;
+            }
+
+            if (minX > maxX || minY > maxY)
+            {
+                return Rectangle.Empty;
+            }
+            return Rectangle.FromLTRB(minX, minY, maxX + 1, maxY + 1);
+        }
+
+        /// <summary>
         /// Pixels are read as 0x00RRGGBB. Results combine with earlier calls, so call Reset between
-        /// unrelated images.
+        /// unrelated images. Each call counts as one image for BrightestImageIndex.
         /// </summary>
         public void FindBrightestTile(BitmapArray bitmapArray)
         {
             m_TiledBitmap.SetBitmapArray(bitmapArray);
+
+            int imageIndex = m_ImagesExamined;
+            m_ImagesExamined++;
 
             for (int tile = 0; tile < m_TiledBitmap.NumTiles; tile++)
             {
@@ -130,6 +174,10 @@
                     m_MaxTileRedSum = r;
                     m_MaxTileGreenSum = g;
                     m_MaxTileBlueSum = b;
+
+                    m_BrightestImageIndex = imageIndex;
+                    m_BrightestTileIndex = tile;
+                    m_BrightestTileBounds = ComputeTileBounds(tile);
                 }
             }
         }
@@ -167,5 +215,64 @@
                 return iMaxBrightness;
             }
         }
+
+        /// <summary>
+        /// Number of FindBrightestTile calls since the last Reset.
+        /// </summary>
+        public int ImagesExamined
+        {
+            get
+            {
+                return m_ImagesExamined;
+            }
+        }
+
+        /// <summary>
+        /// True once a tile with a nonzero gamma-corrected sum has been found since Reset.
+        /// All-black images never set it.
+        /// </summary>
+        public bool HasBrightestTile
+        {
+            get
+            {
+                return m_BrightestTileIndex >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based number of the FindBrightestTile call since Reset that supplied the
+        /// brightest tile, or -1 if none has been found. Ties keep the earlier call.
+        /// </summary>
+        public int BrightestImageIndex
+        {
+            get
+            {
+                return m_BrightestImageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Tile number of the brightest tile, or -1 if none has been found. Ties keep the lower
+        /// tile number.
+        /// </summary>
+        public int BrightestTileIndex
+        {
+            get
+            {
+                return m_BrightestTileIndex;
+            }
+        }
+
+        /// <summary>
+        /// Pixel area covered by the brightest tile, in the same coordinates as the bitmap array,
+        /// or Rectangle.Empty if none has been found.
+        /// </summary>
+        public Rectangle BrightestTileBounds
+        {
+            get
+            {
+                return m_BrightestTileBounds;
+            }
+        }
     }
 }
